When someone presses Remove in the link panel, the confirmation only asks "Remove selected item(s) ?". It does not say how many links are about to go, so a leftover multiple selection, or one covering the entire list, is easily confirmed by mistake. The question should state how many links will be removed out of how many the network has, and should say so plainly when that means every link or the only one. If the selection holds no links at all, no question should appear. Answering No must still remove nothing.

The remove handler checks that something is selected, puts up a fixed question, and only then walks the selected lines, taking the NetworkLink out of each line's Tag and removing it from the collection. The question is therefore asked before the code knows what it is about to remove. The only thing it has looked at is SelectedLines.Count, and even that number never reaches the user.

That matters because links are removed in bulk. With five links and two selected, the user reads "Remove selected item(s) ?". With all five selected, the text is exactly the same. Nothing in the dialog separates a small correction from emptying the network of its links, and the "(s)" even leaves open whether one line or several are meant. The cause is simply the order of work: the facts worth showing are gathered after the answer instead of before it.

So I turn the order round. The handler first collects the links behind the selected lines into a local ArrayList, then asks, then removes what it collected. I could have put SelectedLines.Count straight into the text, which is shorter, but the present loop skips null lines and lines whose Tag is not a NetworkLink. A count of lines could then promise more than is removed. Counting the collected links ties the number in the question to the very objects handed to Remove, and it avoids walking the lines twice with the same filter.

For the total I use _links.Count, since _links is the collection the removal acts on and the handler has already returned if it is null. The panel probably shows the same links as that collection holds, so the total should agree with what the user sees on screen; a derived panel that loads its lines from somewhere else is worth checking by hand. ConfigurationLinkPanel and PolicyLinkPanel both derive from LinkPanel and override getlinks, and neither has to change to get the new wording.

The wording itself goes into a small private static method that takes the two numbers. With 2 selected out of 5 it gives "Remove 2 of 5 item(s) ?". With 3 out of 3 it gives "Remove all 3 item(s) ?". With 1 out of 1, "Remove all 1 item(s) ?" would read badly, so that case becomes "Remove the only item ?". I compare with less-than and let everything else fall through to the last two texts, so a selection that somehow exceeded the collection would not produce nonsense such as 4 of 3. The current question is an English literal in the handler, and I keep the new ones as literals in the same spirit instead of inventing message keys that would need resource entries elsewhere.

One small difference follows from counting links instead of lines. Today, if the only selected line carries no NetworkLink, the question appears, and answering Yes removes nothing. After the change the collected list is empty and the handler returns without asking. An empty selection returns silently in both versions. The comment above the condition speaks of an empty selection, so it has to be reworded to cover a selection without links, while its remark that the finally block still calls DisplayLines stays true.

Collecting first has a modest side benefit: the removal loop runs over a private list and no longer over SelectedLines, so it does not depend on whether the selection changes while links are being removed. The order of removal is still the order of the selected lines, and Remove is still called once for each line that carries a link. The No answer is tested the same way as before, so it still leaves the collection alone.

Tests should pin the three texts at their boundaries: 1 of 2, 2 of 2 and 1 of 1 between them hit every branch. On the handler, I would check that No leaves the collection count unchanged, that Yes removes exactly the selected links, and that a selection whose lines carry no link brings up no question. The opening comment of the file also deserves a sentence about the confirmation, because it describes what the other buttons do.

@@ -4,10 +4,12 @@
  * the links from the virtual getlinks, renumbers each link's Rank and lets every link add its own
  * line. Subclasses override getlinks for loading, _collection for the live collection the buttons
  * edit, and type for the link class the Add button creates. In this class all three return null,
- * so display and add do nothing. Move and fill work is handed to the list view.
+ * so display and add do nothing. Move and fill work is handed to the list view. The Remove button
+ * asks first, telling how many of the links will go.
  */
 #region using directives
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -217,24 +219,24 @@
                 //remove selected.
                 if (ListView == null || ListView.SelectedLines == null || net == null || _links == null)
                     return;
-                // An empty selection or a No answer returns here, but the finally block still
-                // calls DisplayLines.
-                if (ListView.SelectedLines.Count <= 0 || MessageBoxes.ShowQuestionYesNo(this as IWin32Window,
-                    "Remove selected item(s) ?") == DialogResult.No)
-                    return;
+                // Links are collected before asking, so the question counts exactly what goes.
+                ArrayList selected = new ArrayList();
                 foreach (ListViewLineEx line in ListView.SelectedLines)
                 {
-                    if (line != null)
-                    {
-                        NetworkLink link = line.Tag as NetworkLink;
-                        if (link != null)
-                        {
-                            // Removal goes through the collection; the lines disappear only when
-                            // DisplayLines rebuilds them in finally, which also renumbers the
-                            // ranks that remain.
-                            _links.Remove(link);
-                        }
-                    }
+                    if (line != null && line.Tag is NetworkLink)
+                        selected.Add(line.Tag);
+                }
+                // A selection without links or a No answer returns here, but the finally block
+                // still calls DisplayLines.
+                if (selected.Count <= 0 || MessageBoxes.ShowQuestionYesNo(this as IWin32Window,
+                    GetRemoveQuestion(selected.Count, _links.Count)) == DialogResult.No)
+                    return;
+                foreach (NetworkLink link in selected)
+                {
+                    // Removal goes through the collection; the lines disappear only when
+                    // DisplayLines rebuilds them in finally, which also renumbers the
+                    // ranks that remain.
+                    _links.Remove(link);
                 }
             }
             catch (Exception exception)
@@ -246,6 +248,18 @@
                 // Runs on every path, including early returns and exceptions.
                 DisplayLines();
             }
+        }
+
+        /// <summary>
+        /// Text of the remove confirmation for count links out of total.
+        /// </summary>
+        private static string GetRemoveQuestion(int count, int total)
+        {
+            if (count < total)
+                return "Remove " + count + " of " + total + " item(s) ?";
+            if (count == 1)
+                return "Remove the only item ?";
+            return "Remove all " + count + " item(s) ?";
         }
 
         private void LinkPanel_ButtonDown(object sender, EventArgs e)
